A range of rows should report only what its rows have in common, but two cases break this. When the first row of the range is not mapped, the whole range reports no height, no label and no merged style, even if every mapped row agrees. And the lock foreground colour, lock background colour and lock font always show the first row's value, even when other rows differ.

Base the result on the rows that are mapped, wherever they start. Report empty lock settings on disagreement, judge label serialization by the first mapped row, and treat a missing label there as empty.

RangeRow promises to report only the values its rows share, and the constructor keeps that promise in two steps. It takes starting values from one row, then walks the range and drops whatever a later row contradicts. Both steps have a hole, and in each case the object gives an answer that no agreement between the rows supports.

The first hole is in where the starting values come from. They are read from sheet.Rows[start], and only if isSheetWide is true or TryMapRow(start) succeeds. If that one check fails, style stays null, label stays the empty string and height stays zero. The loop still visits the other rows, but it has nothing meaningful to compare them with.

Take a range from 2 to 4 where row 2 is unmapped, and rows 3 and 4 both have height 25, label "A" and a yellow direct background. Under the present lines the seeding block is skipped. The loop skips row 2 as well and then meets rows 3 and 4, but height is already 0 and label is already empty, so neither can recover. The range claims the rows disagree when they are identical.

The style part of that example is worse than a blank. With style null, the existing field comment says every style-backed property goes to the base Row. The shared yellow is never merged from rows 3 and 4, and what the base answers for a range starting at an unmapped row is probably not that colour.

The remedy is to let the first mapped row supply the values, wherever it lies. I move the seeding into the loop behind a local flag, seeded. In the example, row 2 is skipped, and row 3 sets height to 25, label to "A" and style to a copy of its direct info. Row 4 agrees, so the range ends with 25, "A" and the yellow style.

I considered searching for the first mapped row in a separate loop and leaving the seeding block where it is. That would repeat the mapping condition and walk the skipped rows twice, and the main loop already asks the same question of each row. One flag is cheaper to read. I do not use an index such as -1 as the "not yet seeded" mark, because a sheet-wide row may well pass an unusual start value.

When the first row is mapped or the row is sheet-wide, the seed is still the row at start. GetDirectInfo gets null as its last argument where it used to get style, which is null at that moment, so the fetched info is the same. The seeding row still falls through to the comparisons, as it does today, and finds itself equal. I prefer that to a continue, since the loop body keeps one path.

The copy of the direct info has to stay. The narrowing calls act on this.style, so wrapping the fetched info in a new StyleInfo keeps them on an instance that belongs to this row. If the seeding row has no direct style, style remains null and the base Row keeps answering. I leave that rule alone, because it also governs a plain first row without a style today.

One detail needs care once a later row can become the seed. The present code assigns row.Label directly, and the label comparison probably calls Equals on the stored value, so a null label there would fail. An unmapped first row avoids that today by leaving the empty string in place. Falling back to string.Empty at seeding keeps those ranges safe, and it makes a mapped first row with no label read as empty too.

The label also feeds ShouldSerializeLabel, which compares it with GetRowAutoText(startIndex). If the label came from row 3 while startIndex still said 2, an automatic label would be measured against the wrong row and could be written out as if a user had set it. So startIndex moves to the seeding row along with the values. If nothing is mapped it stays at start. The method itself needs no new code, only a truthful comment.

The second hole is in the lock settings. The comment above LockForeColorInternal admits that LockForeColor, LockBackColor and LockFont are never compared, so they report the first row's value. With two mapped rows whose direct lock foregrounds are red and blue, the present range reports red. After the comparison the second row clears the entry, and the range reports Color.Empty, which matches the empty default in the attribute on that property.

For the three comparisons I follow the rule the neighbouring style entries use: colours through Equals, and the font with the extra test that a row without one differs from a merged copy that has one. To clear them I assign Color.Empty and null rather than call reset methods, because the setters on the style object are what the lock properties probably use already. Once cleared, an entry stays cleared: a later blue row differs from Color.Empty and merely assigns it again. Two rows that share a lock font keep it.

Nothing changes for callers in shape. GetRowWrapper builds a RangeRow from viewrow and viewrow2 with its header and footer flags, and the constructor keeps its signature. What a caller can notice is in the values: ranges with an unmapped start now report the mapped rows' page break, merge policy, height, label and style, and differing lock settings come back empty. Page break is the one to watch, since a disagreement gives true, so a range of mapped rows that all lack a break can now answer false after an unmapped start.

Tests should pin down both cases. One range starts with an unmapped row followed by two equal rows, and should report their height, label and background; adding a third row of another height should bring height to 0. A range with no mapped row at all should still give an empty label and zero height. For the lock settings, I want a pair that agrees, a pair that differs, and a pair where only one row has a lock font, in both orders. An automatic label on a range with an unmapped start should not be marked for serialization.

@@ -1,7 +1,7 @@
 /*
  * Builds one Row object that stands for a range of rows, from start to end, and reports only the
- * values those rows share. The constructor first takes page break, merge policy, height, resizable
- * flag, label and a copied direct style from the first row. It then walks the range and replaces
+ * values those rows share. The constructor walks the range, takes page break, merge policy, height,
+ * resizable flag, label and a copied direct style from the first mapped row, and then replaces
  * any property that differs with a fallback: true for page break and resizable, zero height,
  * MergePolicy.None, an empty label, or a reset style entry. The Internal property overrides read
  * these merged values. Their setters hand each new value to the base Row first and cache what the
@@ -23,13 +23,15 @@
 internal sealed class RangeRow : Row
 {
 	/// <summary>
-	/// Copy of the first row's direct style, narrowed by the constructor; null when the first row
-	/// was skipped or had no direct style, which sends every style-backed property to the base Row.
+	/// Copy of the first mapped row's direct style, narrowed by the constructor; null when no row
+	/// in range is mapped or when that first mapped row had no direct style, which sends every
+	/// style-backed property to the base Row.
 	/// </summary>
 	private StyleInfo style = null;
 	private string label = string.Empty;
 	/// <summary>
-	/// Zero after construction means the mapped rows in range do not all share one height.
+	/// Zero after construction means the mapped rows in range do not all share one height, or that
+	/// no row in range is mapped.
 	/// </summary>
 	private float height;
 	/// <summary>
@@ -40,8 +42,8 @@
 	private MergePolicy mergePolicy;
     private SheetView sheetView;
     /// <summary>
-    /// First row of the range; ShouldSerializeLabel compares the label against this row's automatic
-    /// text.
+    /// First mapped row of the range, or the start of the range when no row is mapped. The label is
+    /// taken from this row, so ShouldSerializeLabel compares it against this row's automatic text.
     /// </summary>
     private int startIndex;
     private int endIndex;
@@ -56,35 +58,40 @@
         startIndex = start;
         this.endIndex = end;
 	    
-        // When the first row is neither sheet-wide nor mapped, the fields keep their initial
-        // values and style stays null, so no style entry is merged for the whole range.
-        if(this.isSheetWide || this.TryMapRow(start))
-        {
-	        this.style = model.GetDirectInfo(start, -1, this.style);
-            if(this.style != null)
-            {
-                // The direct info is wrapped in a new StyleInfo, so the Reset calls in the loop
-                // act on this new instance.
-                this.style = new StyleInfo(this.style);
-            }
-
-            row = sheet.Rows[start];
-            this.pageBreak = row.PageBreak;
-            this.mergePolicy = row.MergePolicy;
-            this.height = row.Height;
-            this.resizable = row.Resizable;
-            this.label = row.Label;
-        }
-
-        // The loop starts at start again, so the first row is compared with itself and changes
-        // nothing. Example with heights 20, 20, 25: height stays 20 after the second row and
-        // becomes 0 at the third, and a later row of 20 leaves it at 0 because 20 differs from 0.
+        // The first mapped row supplies the starting values, wherever it lies in the range. When
+        // no row is mapped, the fields keep their initial values and style stays null.
+        bool seeded = false;
+
+        // The seeding row is also compared with itself, which changes nothing. Example with an
+        // unmapped row followed by heights 20, 20, 25: height is 20 after the second and third
+        // rows and becomes 0 at the fourth, and a later row of 20 leaves it at 0 because 20
+        // differs from 0.
         for(i = start; i <= end; i++)
         {
-            // Rows that fail the mapping check are skipped and narrow nothing.
+            // Rows that fail the mapping check are skipped; they neither seed nor narrow.
             if(this.isSheetWide || this.TryMapRow(i))
             {
                 row = sheet.Rows[i];
+
+                if(!seeded)
+                {
+                    seeded = true;
+                    startIndex = i;
+                    this.style = model.GetDirectInfo(i, -1, null);
+
+                    if(this.style != null)
+                    {
+                        // The direct info is wrapped in a new StyleInfo, so the narrowing below
+                        // acts on this new instance.
+                        this.style = new StyleInfo(this.style);
+                    }
+
+                    this.pageBreak = row.PageBreak;
+                    this.mergePolicy = row.MergePolicy;
+                    this.height = row.Height;
+                    this.resizable = row.Resizable;
+                    this.label = row.Label ?? string.Empty;
+                }
             
                 // Any disagreement sets true, and a later false row differs from true and keeps it
                 // true. The same holds for resizable below, so each flag ends false only when the
@@ -169,6 +176,23 @@
                         {
 						    this.style.ResetHorizontalAlignment();
 					    }
+					    // The lock colors and lock font are cleared to the empty values that their
+					    // properties declare as defaults.
+					    if(!s.LockForeColor.Equals(this.style.LockForeColor))
+                        {
+						    this.style.LockForeColor = Color.Empty;
+					    }
+
+					    if(!s.LockBackColor.Equals(this.style.LockBackColor))
+                        {
+						    this.style.LockBackColor = Color.Empty;
+					    }
+
+					    if((this.style.LockFont != null && s.LockFont == null) || (s.LockFont != null && !s.LockFont.Equals(this.style.LockFont)))
+                        {
+						    this.style.LockFont = null;
+					    }
+
 					    if(!s.Locked.Equals(this.style.Locked))
                         {
 						    this.style.ResetLocked();
@@ -238,8 +262,8 @@
     private bool ShouldSerializeLabel()
     {
         // System.ComponentModel finds this method through its ShouldSerialize naming convention;
-        // the label is written out only when it differs from the automatic text of the range's
-        // first row.
+        // the label is written out only when it differs from the automatic text of the first
+        // mapped row in range, which is the row the label was taken from.
         return this.Label != sheetView.GetRowAutoText(startIndex);
     }
 
@@ -479,8 +503,8 @@
 	}
 
 	/// <summary>
-	/// LockForeColor, LockBackColor and LockFont are not compared in the constructor, so while the
-	/// merged style exists they report the first row's value.
+	/// While the merged style exists, LockForeColor, LockBackColor and LockFont report the value
+	/// that the mapped rows share, or an empty color or null font when those rows differ.
 	/// </summary>
 	[DefaultValue(typeof(Color), "")]
 	internal override Color LockForeColorInternal
